The orders page mishandles fetches that end early. If the user leaves before the orders arrive, the stopped request is treated as a failure and the error frame is switched on. That frame can land on top of the next visit's results when the user comes back quickly. When a request really fails, the error frame appears but the loading indicator keeps spinning. Only the latest fetch should change what the page shows. A deliberately stopped fetch should never count as an error, and the indicator should stop however the current fetch ends.

Each time the page appears, `OnAppearing` creates a new `CancellationTokenSource`, stores it in the `cancellation` field and awaits `Sincronizar` with its token. `OnDisappearing` cancels whatever the field holds. Any exception from the await lands in a single catch that logs the message and sets `frameErro.IsVisible = true`. The comment above the await even says so: cancellation included. `Sincronizar` resets both frames, starts `indicador`, awaits `HttpAdapter.GetAsync`, decides between error, no-records and list, and only then sets `indicador.IsRunning = false`.

Three problems follow from this. First, cancellation is the page's own doing, yet it is reported as an error. Second, when `GetAsync` throws for any reason, the last line of `Sincronizar` never runs, so the indicator keeps spinning next to the error frame. Third, nothing ties a fetch's outcome to the visit that started it. Leaving the page cancels the old source, but the old `OnAppearing` continuation is still pending and will write to the page when it resumes.

Here is a concrete run. The user opens the page, leaves before the response arrives, and comes back at once. The second `OnAppearing` runs `Sincronizar`, which clears both frames and starts the indicator. Then the first fetch's cancellation exception is delivered. Its catch sets `frameErro.IsVisible = true`. When the second fetch returns orders, it assigns `list.ItemsSource` and stops the indicator. It never hides the error frame again, so the user sees an error over a valid list. In a second run, the server is unreachable and `GetAsync` throws a request exception. Today the error frame shows, but `indicador.IsRunning` stays true indefinitely.

I want each appearance to own its fetch explicitly. `OnAppearing` will cancel any source still in the field, then keep the new source in a local variable as well as in the field. Everything after the await will consult that local rather than the field. A cancellation exception is swallowed when that local source was the one cancelled, and I use an exception filter on `OperationCanceledException` for this. `TaskCanceledException` derives from it, so both shapes the HTTP layer might throw are covered. Any other exception is still logged. It only shows the error frame when its own source has not been cancelled, because a page that was left or superseded has no business announcing an error.

The indicator goes into a `finally`, guarded by whether the field still points at this fetch's source. If a newer appearance has replaced it, that newer fetch is running and must keep the spinner going, so the old one leaves it alone. If this is still the current fetch, whether it succeeded, failed, or was cancelled by leaving, the indicator stops. The field is also cleared so that nothing refers to a finished source. The local source is disposed in the same `finally`. Clearing the field before disposal matters: `OnDisappearing` calls `Cancel` on whatever the field holds, and cancelling a disposed source would throw. With the field nulled, the existing null check in `OnDisappearing` simply skips it. A superseded source is disposed safely too, because by then the field already points at the newer one.

The HTTP layer might also return a value instead of throwing when its token is cancelled. In that case a late result, or a null read as failure, could still overwrite the page. So `Sincronizar` checks its token right after the await with `ThrowIfCancellationRequested`, before it touches any frame or the list. That routes a cancelled-but-returned fetch into the same silent catch. Because the indicator is now handled in `OnAppearing`'s `finally`, the trailing `indicador.IsRunning = false` in `Sincronizar` goes away, so there is exactly one place that stops it. Setting it to true at the start of `Sincronizar` stays as it is.

I considered simply checking `cancellation.Token.IsCancellationRequested` against the field inside the catch. The field may already hold a newer source by the time the continuation runs, so it answers the wrong question. Capturing the source locally is what makes each continuation judge its own fetch. Dropping the error frame from the catch entirely would also be wrong. Real failures must still show it, and the null-result branch in `Sincronizar` keeps showing it as before.

The comment above the await becomes false and is replaced. The field's doc comment and the file header need to describe the new behaviour: appearing again also cancels, a cancelled fetch shows no frame and fills no list, and the indicator stops when the latest fetch ends. The order of `base.OnAppearing()` and `base.OnDisappearing()` calls stays where it is. The constructor signature used from the main menu stays the same, and so does `Button_Clicked`.

Under the new code, the quick leave-and-return run behaves as follows. The first fetch's exception is filtered as cancellation and shows nothing. Its `finally` sees the field pointing at the second source and neither stops the indicator nor clears the field. The second fetch then fills the list and stops the spinner. In the unreachable-server run, the error frame shows as today and the indicator stops. A test should pin down four cases. Cancelling via disappearance leaves `frameErro` hidden. A thrown request error shows `frameErro` with the indicator stopped. A second appearance while the first fetch is pending leaves the outcome and the indicator to the second fetch. A fetch that returns a value after its token was cancelled does not assign `list.ItemsSource`.

@@ -1,8 +1,10 @@
 /*
  * Loads and shows the orders of the user given to the constructor. Each time the page appears it
- * starts a fresh cancellable fetch through HttpAdapter; leaving the page cancels it. A failed or
- * null result shows the error frame, an empty one shows the no-records frame, and otherwise the
- * orders fill the list. A row button opens that order's details by Id.
+ * starts a fresh cancellable fetch through HttpAdapter; leaving the page or appearing again cancels
+ * it, and a cancelled fetch shows no frame and fills no list. A failed or null result shows the
+ * error frame, an empty one shows the no-records frame, and otherwise the orders fill the list. The
+ * indicator stops when the latest fetch ends, however it ends. A row button opens that order's
+ * details by Id.
  */
 using Jarvis.Connections.Http;
 using QuabeRio.Models;
@@ -21,7 +23,8 @@
     public partial class MeusPedidos : ContentPage
     {
         /// <summary>
-        /// Replaced on every appearance, so OnDisappearing cancels only the latest fetch.
+        /// Source of the fetch still running, if any. Replaced on every appearance and cleared when
+        /// that fetch ends, so OnDisappearing cancels only the latest fetch and never a disposed one.
         /// </summary>
         CancellationTokenSource cancellation;
         Usuario usuario;
@@ -34,17 +37,38 @@
 
         protected override async void OnAppearing()
         {
+            // A fetch from an earlier appearance that is still running is stale from now on.
+            if (cancellation != null)
+                cancellation.Cancel();
+
+            var atual = new CancellationTokenSource();
+            cancellation = atual;
+
             try
             {
-                cancellation = new CancellationTokenSource();
-                // Any exception from the fetch, cancellation included, goes to the catch and shows
-                // the error frame.
-                await Sincronizar(cancellation.Token);
+                await Sincronizar(atual.Token);
+            }
+            catch (OperationCanceledException) when (atual.IsCancellationRequested)
+            {
+                // The page was left or shown again: the fetch was stopped on purpose, not failed.
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
-                frameErro.IsVisible = true;
+
+                if (!atual.IsCancellationRequested)
+                    frameErro.IsVisible = true;
+            }
+            finally
+            {
+                // Only the latest fetch owns the indicator; a newer one keeps it running.
+                if (cancellation == atual)
+                {
+                    indicador.IsRunning = false;
+                    cancellation = null;
+                }
+
+                atual.Dispose();
             }
             base.OnAppearing();
         }
@@ -79,14 +103,15 @@
 
             var pedidos = await HttpAdapter.GetAsync<List<Pedido>>("https://api.example", GET_PEDIDOS(usuario.Id), cancellation, HttpAdapter.Token);
 
+            // A fetch cancelled while waiting must not fill the page, even if it returned a result.
+            cancellation.ThrowIfCancellationRequested();
+
             if (pedidos == null)
                 frameErro.IsVisible = true;
             else if (pedidos.Count == 0)
                 frameNenhumCadastro.IsVisible = true;
             else
                 list.ItemsSource = pedidos;
-
-            indicador.IsRunning = false;
         }
     }
 }
